The options screen spells out the look of its controls again in every place that changes it. The on/off icon for sound and music is written in full four times, each with separate on and off branches, and the signed-out look of the achievements button is written twice beside a third, signed-in version. A change to an icon or tint has to be repeated in each copy, and a missed one leaves the screen looking different after a tap than on opening. Each look should be described once, with nothing the player sees or hears changing.

The sound and music controls share one visual rule: the icon is the third child of the toggle, it takes sprite 0 when on and sprite 1 when off, and it is then resized with SetNativeSize. Today that rule is written out in the start-up code for SFX, again for BGM, and again in SoundToggle and MusicToggle. Each copy has an on branch and an off branch, so the same pair of statements appears eight times, differing only in the toggle, the sprite array and the index.

The sign-in look has the same problem on a smaller scale. The signed-out branch at start-up assigns _logInOutSprites[0], disables _awardButton and tints its icon to 0.25 on each channel. The sign-out path in SocialButton repeats those three statements exactly. The sign-in callback holds their mirror image: sprite 1, interactable true, Color.white. The three statements belong together, but nothing in the code says so.

The cause is simply that each handler does its own drawing. The risk is drift: if someone moves the icon to another child or softens the tint, they must find every copy. A missed one would show only on one path, for instance correct when the screen opens and wrong after a tap, which is easy to overlook.

I want two small private methods. SetOnOffIcon takes a toggle, its sprite array and a bool, fetches the image once, assigns the sprite and resizes it. ShowSignInState takes a bool and sets the social icon, the achievements button's interactable flag and its tint together. The handlers then keep only what is particular to them: the click sound, the SoundManager setter, and the sign-out or sign-in calls.

One thing argues against merging the two into something more general. The sprite arrays run in opposite directions: for sound and music, index 0 means on, while _logInOutSprites[0] means signed out. A shared "pick a sprite by bool" method would need either a flipped argument or an extra parameter, and a reader would have to remember which. Two methods, each with its own index expression, keep the order beside the array it applies to.

At start-up I read each preference into a local bool and hand that same bool to both the toggle and the icon. Reading the toggle back through isOn would look shorter, but the present code picks the icon from the stored value, not from the toggle. The two could differ if the toggle ever sat in a group that refuses to switch it off. Passing the stored value keeps the rule as it stands.

Concretely, with "SFX" stored as 1, the present code switches _soundToggle on and assigns soundOnOffSprites[0]. In the new form the comparison with 1 gives true, the toggle goes on, and isOn ? 0 : 1 selects index 0. With the key missing, GetInt returns 0, the comparison gives false, the toggle goes off and index 1 is chosen, as now. An odd stored value such as 2 also lands on off in both forms, because I keep the equality test rather than turning it into a check for non-zero.

For sign-in, take a player who signs out from this screen. Now the social icon becomes _logInOutSprites[0], the achievements button stops responding and its icon goes to 0.25 grey; ShowSignInState(false) yields those same three values. A successful sign-in passes true, giving sprite 1, an interactable button and white. A failed sign-in still touches none of them, because the call stays inside the if (value) block where the three statements are today.

The tempting last step is to collapse the start-up check into a single ShowSignInState call fed by IsAuthenticated. I am not doing that. When the player is already signed in, the present branch sets only the social icon and leaves the achievements button with whatever the scene gives it. That is probably enabled and white, but forcing it would override a scene that says otherwise, and this work is meant to change nothing. So that branch keeps its one assignment, with a short comment explaining why it does not use the shared method.

Order matters in a few spots and has to survive. In SoundToggle the click plays, then SetSFXOnOff receives the value, then the icon changes; the icon call takes the place of the branches at the end, so that sequence holds. MusicToggle follows the same pattern. In the sign-out path the look still changes before bAutoLogin is set to false. Within the icon method, the sprite has to be assigned before SetNativeSize, since the resize works from the current sprite.

The comments need some care as well. The note about SetNativeSize moves to the one place that now calls it, and loses its claim that every sprite swap in the class is followed by a resize, which the social icon already contradicts. The comment in SoundToggle about using the same indices as SetUIEvents has no purpose once both go through one method. The achievements tint gets a brief comment next to the values it describes.

The scene host builds a panel named Option under the canvas and an existing test checks that it is active; neither depends on how the icons are drawn, and both new methods are private. Useful tests would open the screen with each preference at 1 and absent, compare the toggle state and sprite, then flip the toggle and check that the other sprite appears. For sign-in, I would pin the three values after signing out and after a successful sign-in, plus one case that opens while signed in with the achievements button deliberately set differently in the scene, to hold the exception above in place.

@@ -53,33 +53,13 @@
         // The saved values are assigned to the toggles before any listener is added at the calls
         // below, so restoring the state plays no click and calls no SoundManager or language
         // setter. A missing key reads as 0, so sound or music then shows as off.
-        if (PlayerPrefs.GetInt("SFX") == 1)
-        {
-            _soundToggle.isOn = true;
-            _soundToggle.transform.GetChild(2).GetComponent<Image>().sprite = soundOnOffSprites[0];
-            // SetNativeSize resizes the icon to the sprite just assigned; each sprite swap in this
-            // class is followed by it.
-            _soundToggle.transform.GetChild(2).GetComponent<Image>().SetNativeSize();
-        }
-        else
-        {
-            _soundToggle.isOn = false;
-            _soundToggle.transform.GetChild(2).GetComponent<Image>().sprite = soundOnOffSprites[1];
-            _soundToggle.transform.GetChild(2).GetComponent<Image>().SetNativeSize();
-        }
-
-        if (PlayerPrefs.GetInt("BGM") == 1)
-        {
-            _musicToggle.isOn = true;
-            _musicToggle.transform.GetChild(2).GetComponent<Image>().sprite = musicOnOffSprites[0];
-            _musicToggle.transform.GetChild(2).GetComponent<Image>().SetNativeSize();
-        }
-        else
-        {
-            _musicToggle.isOn = false;
-            _musicToggle.transform.GetChild(2).GetComponent<Image>().sprite = musicOnOffSprites[1];
-            _musicToggle.transform.GetChild(2).GetComponent<Image>().SetNativeSize();
-        }
+        bool isSoundOn = PlayerPrefs.GetInt("SFX") == 1;
+        _soundToggle.isOn = isSoundOn;
+        SetOnOffIcon(_soundToggle, soundOnOffSprites, isSoundOn);
+
+        bool isMusicOn = PlayerPrefs.GetInt("BGM") == 1;
+        _musicToggle.isOn = isMusicOn;
+        SetOnOffIcon(_musicToggle, musicOnOffSprites, isMusicOn);
         #endregion
 
         #region 초기 SocialButton 설정
@@ -88,14 +68,13 @@
         if (SocialManager.Instance.IsAuthenticated())
         {
             // 현재 로그인 상태임
+            // Only the icon is set here; the achievements button keeps its state from the scene.
             _socialButton.transform.GetChild(1).GetComponent<Image>().sprite = _logInOutSprites[1];
         }
         else
         {
             // 현재 로그아웃 상태임
-            _socialButton.transform.GetChild(1).GetComponent<Image>().sprite = _logInOutSprites[0];
-            _awardButton.interactable = false;
-            _awardButton.transform.GetChild(1).GetComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f);
+            ShowSignInState(false);
         }
         #endregion
 
@@ -163,17 +142,7 @@
 
         SoundManager.Instance.SetSFXOnOff(value);
 
-        // The icon follows the toggle value using the same on/off sprite indices as SetUIEvents.
-        if (value)
-        {
-            _soundToggle.transform.GetChild(2).GetComponent<Image>().sprite = soundOnOffSprites[0];
-            _soundToggle.transform.GetChild(2).GetComponent<Image>().SetNativeSize();
-        }
-        else
-        {
-            _soundToggle.transform.GetChild(2).GetComponent<Image>().sprite = soundOnOffSprites[1];
-            _soundToggle.transform.GetChild(2).GetComponent<Image>().SetNativeSize();
-        }
+        SetOnOffIcon(_soundToggle, soundOnOffSprites, value);
     }
 
     private void MusicToggle(bool value)
@@ -182,16 +151,24 @@
 
         SoundManager.Instance.SetBGMOnOff(value);
 
-        if (value)
-        {
-            _musicToggle.transform.GetChild(2).GetComponent<Image>().sprite = musicOnOffSprites[0];
-            _musicToggle.transform.GetChild(2).GetComponent<Image>().SetNativeSize();
-        }
-        else
-        {
-            _musicToggle.transform.GetChild(2).GetComponent<Image>().sprite = musicOnOffSprites[1];
-            _musicToggle.transform.GetChild(2).GetComponent<Image>().SetNativeSize();
-        }
+        SetOnOffIcon(_musicToggle, musicOnOffSprites, value);
+    }
+
+    private void SetOnOffIcon(Toggle toggle, Sprite[] sprites, bool isOn)
+    {
+        Image icon = toggle.transform.GetChild(2).GetComponent<Image>();
+        icon.sprite = sprites[isOn ? 0 : 1];
+        // SetNativeSize resizes the icon to the sprite just assigned.
+        icon.SetNativeSize();
+    }
+
+    private void ShowSignInState(bool signedIn)
+    {
+        _socialButton.transform.GetChild(1).GetComponent<Image>().sprite = _logInOutSprites[signedIn ? 1 : 0];
+
+        // Achievements need a sign-in, so the button is disabled and darkened without one.
+        _awardButton.interactable = signedIn;
+        _awardButton.transform.GetChild(1).GetComponent<Image>().color = signedIn ? Color.white : new Color(0.25f, 0.25f, 0.25f);
     }
 
     private void SocialButton()
@@ -204,10 +181,7 @@
         {
             SocialManager.Instance.SignOut();
 
-            _socialButton.transform.GetChild(1).GetComponent<Image>().sprite = _logInOutSprites[0];
-
-            _awardButton.interactable = false;
-            _awardButton.transform.GetChild(1).GetComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f);
+            ShowSignInState(false);
 
             UserDatabase.userData.bAutoLogin = false;
             UserDatabase.SaveUserData();
@@ -232,10 +206,7 @@
                        }
                    });
 
-                   _socialButton.transform.GetChild(1).GetComponent<Image>().sprite = _logInOutSprites[1];
-
-                   _awardButton.interactable = true;
-                   _awardButton.transform.GetChild(1).GetComponent<Image>().color = Color.white;
+                   ShowSignInState(true);
                }
            });
         }
